ProgressDialog runs its operation on a background thread, but Description is only safe to use from the dialog's own thread. An operation that updates the text as it moves from step to step touches the label from the wrong thread. With a debugger attached that throws, so work that was going fine ends as a failure; without one it is a race with the dialog's painting. A running operation should be able to read and set Description freely, even in quick succession, and the dialog should show the latest text. Setting Description before the dialog is shown must work as it does today.

The class exists to show Description while Operation runs on a background thread. The natural thing for a longer operation to do is to change that text as it goes, and Description has a public setter that invites it. Both accessors, however, go straight to `_lbDescription.Text`, on whatever thread the caller happens to be. For the caller that prepares the dialog this is fine. For the operation it is a cross-thread access to a control.

What happens then depends on the environment. Windows Forms checks for illegal cross-thread calls by default only when a debugger is attached. In that case the assignment throws InvalidOperationException inside the operation. The summary says an exception thrown by the operation is kept in Error, and `OnOperationDone` turns a non-null Error into `DialogResult.Abort`. Without a debugger the assignment usually gets through, but the label's internal state is then changed on one thread while the dialog's thread may be painting from it.

Take a caller that sets Description to "Reading" before showing the dialog, and an operation that sets "Writing" halfway. Under the present lines with a debugger attached, the second assignment throws, the rest of the operation never runs unless it catches the exception itself, and the dialog ends with Abort. Under the new lines the assignment stores "Writing", queues an update for the dialog's thread and returns. The label changes shortly afterwards, and the operation carries on to an OK result if nothing else goes wrong.

One answer is to leave the property alone and require each operation to marshal its own updates. That pushes the dialog's threading onto every caller, although the dialog already takes care of bringing the operation's end back to its own thread. Handling the text in the same place keeps operations free of any Windows Forms knowledge.

Marshalling the setter alone is not enough, because the getter also reads the label. If the operation sets "Writing" and reads Description straight back, it should get "Writing", not whatever the label still shows. So the text lives in a field guarded by a lock, and the label becomes a mere display of it. The getter never touches a control, which makes it safe on any thread.

For the handover I prefer `BeginInvoke` over `Invoke`. A blocking call would make the operation wait for the dialog's thread at each step, and it could not be made while holding the lock, since `ShowDescription` takes the same lock. The asynchronous call only queues, so holding the lock around it is harmless. The difference an operation can notice is that the setter returns before the label has changed.

An operation that describes every item of a long list could queue updates faster than the dialog handles them, and most of those texts would be outdated on arrival. A pending flag avoids that. If the operation sets "Item 1", "Item 2" and "Item 3" before the dialog's thread gets a turn, only the first assignment queues a call, and that call reads the field when it runs and shows "Item 3". The flag is cleared in the same locked block that reads the text, so a later assignment always queues a fresh call. It is raised only after `BeginInvoke` succeeds, so a failed call cannot leave it stuck.

Before the dialog has a window, `InvokeRequired` is false, so the text set during preparation goes to the label at once, as today. The same branch serves the dialog's own thread, and it ignores the pending flag, so an update made there is never held back. A null value has to be turned into an empty string explicitly, because the label did that itself: setting null and reading back gives an empty string now, and the field must not start returning null instead.

The end of the operation needs no extra care. Its notification is also marshalled to the dialog's thread, and probably through the same queue, so an update queued earlier runs before `OnOperationDone` closes the dialog. A thread that outlives the operation and still sets Description could hit a dialog whose window is just going away; that is outside what the dialog promises, which covers the operation while it runs. The comment on `OnShown` gives the reason for starting only once the dialog is shown, and that reason now covers the description as well, so I extend it, along with the class summary.

A test should show the dialog with an operation that sets Description and reads it back, with `Control.CheckForIllegalCrossThreadCalls` switched on so the failure does not depend on a debugger. It should expect the new text from the getter, a null Error and an OK result. A second case should assign many texts in a tight loop, let the dialog's thread catch up, and check that the label holds the last one. A third should set null before showing and expect an empty string.

@@ -7,23 +7,56 @@
 {
     /// <summary>
     /// Shows Description while Operation runs on a background thread, then closes itself. An
-    /// exception thrown by the operation is kept in Error for the caller to rethrow.
+    /// exception thrown by the operation is kept in Error for the caller to rethrow. The operation
+    /// may change Description while it runs.
     /// </summary>
     public class ProgressDialog : Form
     {
         private Label _lbDescription;
         private ProgressBar _progressBar;
         private bool _done;
+        private readonly object _descriptionLock = new object();
+        private string _description = string.Empty;
+        private bool _descriptionPending;
 
         public ProgressDialog()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Can be read and set by the running operation as well. Its changes reach the label a
+        /// little later, and changes in quick succession are shown as one, with the latest text.
+        /// </summary>
         public string Description
         {
-            get { return _lbDescription.Text; }
-            set { _lbDescription.Text = value; }
+            get
+            {
+                lock (_descriptionLock)
+                {
+                    return _description;
+                }
+            }
+            set
+            {
+                lock (_descriptionLock)
+                {
+                    _description = value ?? string.Empty;
+
+                    if (InvokeRequired)
+                    {
+                        if (!_descriptionPending)
+                        {
+                            BeginInvoke((MethodInvoker)ShowDescription);
+                            _descriptionPending = true;
+                        }
+
+                        return;
+                    }
+                }
+
+                ShowDescription();
+            }
         }
 
         public Action Operation { get; set; }
@@ -31,8 +64,8 @@
         public Exception Error { get; private set; }
 
         /// <summary>
-        /// The operation starts once the dialog is shown, so its end can always be marshalled back
-        /// to the dialog's thread.
+        /// The operation starts once the dialog is shown, so its end and the changes it makes to
+        /// Description can always be marshalled back to the dialog's thread.
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
@@ -71,6 +104,21 @@
             }
 
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Runs on the dialog's thread and shows the text that is current by then.
+        /// </summary>
+        private void ShowDescription()
+        {
+            string description;
+            lock (_descriptionLock)
+            {
+                _descriptionPending = false;
+                description = _description;
+            }
+
+            _lbDescription.Text = description;
         }
 
         private void OnOperationDone()
